A material position whose article no longer exists, or has lost its base article, breaks the dialog for operations. Filling the material list fails on such a position, so the user cannot find and remove it. Deleting it is also incomplete, because its base data is never recorded for the deletion. The same gap exists for sub-assemblies whose technology or base article is missing.

Such materials should appear in the list, highlighted in red, with "Artikel nicht gefunden" as the description when the article itself is gone. Deleting any position should always record its base data. Intact positions must behave as before.

The material list and the deletion preparation disagree about whether an article can be missing. LöschVorbereitung tests art and art.BasisArtikel for null before it uses them, so a position without usable article data is an expected state there. The list fill, however, reads MP.Artikel.BasisArtikel.ArtikelSperre without any test. For a position whose article is gone, that condition throws a NullReferenceException, and the fill aborts at that row. The supplier assignment has the same weakness, because it reads art.BasisArtikel.Lieferant even when the article exists but its base article does not.

The deletion side does not crash, but it loses information. In the material branch, the base data is added to zuLöschendeTPMZ either when VariantenID is 1 or when the article and its base article are both present. There is no remaining case for an article that is missing, so nothing is stored and nobody is told. The sub-assembly branch has the same shape: the whole block depends on techno and techno.BasisArtikel being present. Whoever processes zuLöschendeTPMZ on saving probably never learns about such a position.

The cause in both deletion branches is that one condition decides two things. The article data is needed only to convert the purchase price from the stock unit to the PPS unit. Whether the position is recorded at all should not depend on it. I therefore build the MatZuordnungBaseDaten first, overwrite EKP only when the article data is available, and add the entry in every case. The ContainsKey test on MatZuOrdnungID stays around this, so a second call for the same position still keeps the first snapshot.

An example shows the difference. Take a position with VariantenID 4711 and MatZuOrdnungID 52 whose article is null. Today neither condition applies, and zuLöschendeTPMZ gets no entry for 52. With the new logic it gets one that carries the EKP from the position's own base data, say 3.50. For an intact article with an EKP of 2.00 and a FaktorLagerZuPPS of 1000, both versions store 2000.00. A position with VariantenID 1 also keeps its unconverted base data, because the price conversion explicitly excludes that ID.

In the list, I considered skipping positions without an article, which would also avoid the exception. That would hide exactly the rows the user has to clean up, so I show them instead. They get the red background that locked articles already have, since neither kind should be used. When the article itself cannot be loaded, the chMatBez2 column says "Artikel nicht gefunden". When only the base article is missing, the description stays, the delivery time is still taken over, and the supplier of the position is left as it is.

Direct articles need a separate decision. They are not tied to the article table in the same way, so a missing article says nothing about whether they can be used. Today the lock test would throw for them as well if MP.Artikel were null. With the new logic, such a row is simply shown without the red background, while a direct article whose base article is present and locked still turns red.

One limit remains for the unconverted price. Without the base article there is no FaktorLagerZuPPS, so I cannot convert anything and keep the value that GetMatZuordnungBaseDaten delivers. I prefer that to writing zero, which would look like a real price. It still has to be checked that GetMatZuordnungBaseDaten, PrintBezeichnung and PrintNummer themselves cope with a missing article, because the new path relies on them.

A test should pin down the fill with one intact material, one without an article and one without a base article: all three rows appear, and the last two are red. For the deletion, it should check that zuLöschendeTPMZ holds an entry for a material without an article and for a sub-assembly without a technology. It should also check that the converted EKP for intact positions and the unconverted one for VariantenID 1 are unchanged.

@@ -94,7 +94,14 @@
 							lvi.SubItems[chMatBez2.Index].Text = art.Beschreibung;
 
 							MP.Lieferzeit = art.VorlaufBestellung;
-							MP.Lieferant = art.BasisArtikel.Lieferant;
+							// Without a base article the position keeps the supplier it already has.
+							if (art.BasisArtikel != null)
+								MP.Lieferant = art.BasisArtikel.Lieferant;
+						}
+						else
+						{
+							//Der Artikel existiert nicht mehr, die Position muss trotzdem sichtbar und löschbar bleiben
+							lvi.SubItems[chMatBez2.Index].Text = Sprachtools.Translate("Artikel nicht gefunden");
 						}
 					}
 
@@ -146,9 +153,19 @@
 						throw new ApplicationException(Sprachtools.Translate("Ungültiger OptionalSelected - Enumtype!"));
 					}
 
-					// Alte Materialien dürfen nicht verwendet werden
-					if (MP.Artikel.BasisArtikel.ArtikelSperre)
+					Artikel matArtikel = MP.Artikel;
+					if (matArtikel != null && matArtikel.BasisArtikel != null)
+					{
+						// Alte Materialien dürfen nicht verwendet werden
+						if (matArtikel.BasisArtikel.ArtikelSperre)
+							lvi.BackColor = Color.Red;
+					}
+					else if (!MP.IsDirektArtikel)
+					{
+						// A material without article data cannot be used either. Direct articles
+						// do not depend on the article table and stay unmarked.
 						lvi.BackColor = Color.Red;
+					}
 
 					// The position travels in Tag so that handlers working on a selected row get
 					// the MaterialPosition back directly.
@@ -628,23 +645,21 @@
                 {
                     Artikel art = pos.Artikel;
 
-					// When VariantenID is 1 the base data is stored unchanged. For other articles
-					// it is stored only when the article and its base article are present.
-					if (pos.VariantenID == 1)
-					{
-						zuLöschendeTPMZ.Add(pos.MatZuOrdnungID, pos.GetMatZuordnungBaseDaten());
-					}
-					else if (art != null && art.BasisArtikel != null)
+					// The base data is stored in every case. It stays unchanged when VariantenID
+					// is 1 or when the article or its base article is missing, because the price
+					// cannot be converted without them.
+					MatZuordnungBaseDaten d = pos.GetMatZuordnungBaseDaten();
+
+					if (pos.VariantenID != 1 && art != null && art.BasisArtikel != null)
 					{
 						//Der EKP des Artikels in der Tabelle ist in Lager-Mengeneinheit, in der Technologie wird aber PPS-Mengeneinheit verwendet.
 						//Deshalb muss in der DB der Preis mit Faktor multipliziert gespeichert werden.
-						MatZuordnungBaseDaten d = pos.GetMatZuordnungBaseDaten();
 						// For example, an EKP of 2.00 per stock unit with a factor of 1000 stores
 						// 2000.00 per PPS unit.
 						d.EKP = art.EKP * art.BasisArtikel.FaktorLagerZuPPS;
-
-						zuLöschendeTPMZ.Add(pos.MatZuOrdnungID, d);
-					}
+					}
+
+					zuLöschendeTPMZ.Add(pos.MatZuOrdnungID, d);
 				}
 
 				// When VariantenID is 1, the position's price entries are deleted and the position
@@ -665,19 +680,22 @@
 				BaugruppenPosition pos = MP as BaugruppenPosition;
                 Technologie techno = pos.Technologie;
 
-				if (techno != null && techno.BasisArtikel != null)
-				{
-					//Der EKP des Artikels in der Tabelle ist in Lager-Mengeneinheit, in der Technologie wird aber PPS-Mengeneinheit verwendet.
-					//Deshalb muss in der DB der Preis mit Faktor multipliziert gespeichert werden.
-					if (!zuLöschendeTPMZ.ContainsKey(pos.MatZuOrdnungID))
-					{
-						MatZuordnungBaseDaten d = pos.GetMatZuordnungBaseDaten();
+				if (!zuLöschendeTPMZ.ContainsKey(pos.MatZuOrdnungID))
+				{
+					// As for materials, the base data is stored even if the technology or its
+					// base article is missing. Only the price conversion is left out then.
+					MatZuordnungBaseDaten d = pos.GetMatZuordnungBaseDaten();
+
+					if (techno != null && techno.BasisArtikel != null)
+					{
+						//Der EKP des Artikels in der Tabelle ist in Lager-Mengeneinheit, in der Technologie wird aber PPS-Mengeneinheit verwendet.
+						//Deshalb muss in der DB der Preis mit Faktor multipliziert gespeichert werden.
 						// The price comes from the base article's default variant and is converted
 						// with the same stock-to-PPS factor.
 						d.EKP = techno.BasisArtikel.DefaultVariante.EKP * techno.BasisArtikel.FaktorLagerZuPPS;
-
-						zuLöschendeTPMZ.Add(pos.MatZuOrdnungID, d);
-					}
+					}
+
+					zuLöschendeTPMZ.Add(pos.MatZuOrdnungID, d);
 				}
 
 				// Keying by StammtechnologieID keeps a single queued entry per master technology,
